The C++ runtime lookup assumes every assembly is 32-bit: it always searches the side-by-side store for folders and manifests that start with "x86_". A 64-bit binary that depends on an amd64 runtime therefore either fails to resolve, or is matched to the x86 copy, and that wrong copy would then be deployed. Each dependency should be resolved for the processor architecture its manifest declares. When the manifest leaves the architecture open, the binary's own machine type should be used. The same version built for two architectures should not be reported as a version conflict.

Today LookupCpp hands each manifest to FindSideBySide. That method reads the name and version of each assemblyIdentity while "Microsoft.VC" still appears in the remaining text, and then calls FindManifest and FindDir. Both build their search pattern from a literal "x86_" followed by the lower-cased name, a wildcard, the version and a wildcard. Nothing else in the identity is looked at. The processorArchitecture attribute is never read, even though the message line already shows that the code knows the attribute follows the name in the identity text.

That is the gap. WinSxS stores each build of an assembly under a prefix for its architecture: "x86_", "amd64_", "ia64_", "arm_", "arm64_", "msil_". Take a 64-bit executable whose manifest asks for name="Microsoft.VC90.CRT" version="9.0.21022.8" processorArchitecture="amd64". The present lines search for "x86_microsoft.vc90.crt*9.0.21022.8*.manifest". On a machine that has the 32-bit runtime, that gives exactly one hit, so the row records the x86 manifest and folder, and CopyFiles later copies a runtime the process cannot load. On a machine without it, the lookup throws, the catch ends the scan, and the dependency never appears. With the change, the pattern becomes "amd64_microsoft.vc90.crt*9.0.21022.8*.manifest" and the amd64 folder is found the same way.

I read the architecture from the identity itself, and I limit the search to the opening tag. FindSideBySide has already cut the text so that it starts at "<assemblyIdentity". Taking everything up to the first '>' gives just that element. I do not call GetAttribute on the whole remaining text the way name and version are read. An identity without processorArchitecture would then pick up the attribute of the next identity in the manifest, which is a real possibility when an application manifest lists several dependencies.

The attribute is only trusted when it names one of the store prefixes I know. Manifests often say processorArchitecture="*", and some leave it out entirely. In those cases the honest answer is the architecture of the binary that carries the manifest. So for LookupCpp, processFile reads the machine field of the PE header before it calls LoadLibraryEx. The steps are: check for "MZ", follow the offset at 0x3C, check for "PE\0\0", and map 0x8664 to amd64, 0x0200 to ia64, 0x01C0 and 0x01C4 to arm, and 0xAA64 to arm64. Anything else, including 0x014C for i386, a truncated file, or an IO or access error, yields "x86". That keeps today's behaviour for every file the lookup handles correctly now. AnyCPU managed images carry the i386 machine type, so they also stay on "x86".

I read the header before loading the module rather than after, so the file is not opened twice at once. That avoids any question of how the data-file mapping shares the file. ReplaceToken has no use for the architecture, so the read is skipped for that action and the field keeps its default. The value lives in a field next to file_in_process for the same reason the file row does: the native callback has no other channel. The header comment that lists the fields the callback relies on has to name the new field too.

An alternative the code suggests is to stop prefixing with an architecture and let the wildcard match any prefix, for example "*_" + name. That would turn every machine with both runtimes installed into two matches. The exactly-one rule in FindManifest and FindDir would then throw for all of them, which is worse than today. Passing the architecture in keeps the exactly-one rule meaningful. So FindManifest and FindDir gain an arch parameter, used both for the store derived from SxSdir and for the local-store fallback that applies to mounted images. They are private, so nothing outside the class is affected.

The row bookkeeping needs the most care. The Manifests table is a typed data set built elsewhere. It has no architecture column, and AddManifestsRow keeps its five arguments. I do not want to change that schema, since other code and saved data may depend on it. However, the manifest file name that each row already stores begins with the store prefix, so the architecture of a row can be recovered as the part of the file name before the first underscore, lower-cased. Reuse of an existing row now requires name, version and that derived architecture to match. Otherwise an x86 row and an amd64 lookup of the same version would share one row, and the amd64 file would be mapped to the x86 folder.

CheckForManifestConflicts has to follow. It currently groups rows by name alone, on the premise that rows are unique by name and version. Once rows are unique by name, version and architecture, a folder holding a 32-bit and a 64-bit build of the same application, both on 9.0.21022.8, would produce two rows named Microsoft.VC90.CRT and would be flagged as a conflict when it is not one. So I group by name and architecture together, and the map lookup that flags files matches on both as well. A true conflict, such as 9.0.21022.8 and 9.0.30729.1 for x86, still gives two rows in one group. Both files are still marked, exactly as before.

Rows from earlier ProcessFilesMain calls persist, as the summary on that method says. Their manifest paths were found with the same prefixes, so deriving their architecture works for them too. A row whose file name has no underscore yields an empty architecture. It never equals any value GetArchitecture returns, so it is simply not reused, which is safe.

Edge cases in the attribute read. Only the double-quoted and single-quoted forms are recognised, matching GetAttribute. I check for them explicitly before calling GetAttribute, because that method throws on a missing attribute. A throw inside FindSideBySide would end the scan for the whole manifest, and an identity that the present code processes must not be lost. Values are trimmed and lower-cased, so "AMD64" works. An unrecognised value such as "wow64" falls back to the binary's architecture instead of searching a prefix I cannot vouch for.

The PE reader opens the file with FileShare.ReadWrite and catches only IOException and UnauthorizedAccessException. The offset check is done in long arithmetic, so a corrupt offset near int.MaxValue cannot wrap around into a negative bound. A file that LoadLibraryEx later refuses gets "Could not load dll" just as now; the header read beforehand is harmless for it.

CopyFiles is left alone. It names each copied manifest after the assembly name, so a destination that receives both architectures still sees one name.manifest. That is probably acceptable, since one application folder normally ships one architecture. Solving it would mean a change to the output layout, which this task does not ask for.

Tests should cover four things. First, an amd64 binary with an explicit amd64 identity resolves to the amd64 manifest and folder under a temporary store. Second, an identity with "*" or no attribute follows the binary's machine type. Third, an x86 binary behaves exactly as before. Fourth, an x86 and an amd64 file on the same version produce two rows and no ManifestConflict, while two x86 files on different versions are still both flagged. A truncated or non-PE ".dll" should fall back to x86 without throwing.

@@ -3,8 +3,9 @@
  * (type 24) through a native enumeration callback whose work depends on the chosen Action.
  * ReplaceToken removes one publicKeyToken attribute from each manifest and writes the result back
  * into the file. LookupCpp records each assembly identity it reads into the Manifest data set,
- * finds that assembly's manifest file and folder in a WinSxS store, and flags files that use a
- * name found in more than one version. The callback takes m_action, file_in_process,
+ * finds that assembly's manifest file and folder in a WinSxS store under the prefix of its
+ * processor architecture, and flags files that use a name found in more than one version of the
+ * same architecture. The callback takes m_action, file_in_process, file_architecture,
  * update_in_process and SxSdir from fields, so ProcessFilesMain must set them before any resource
  * is read, and CopyFiles works from the Manifests rows it leaves behind.
  */
@@ -78,19 +79,20 @@
 
         private void CheckForManifestConflicts()
         {
-            // Rows are unique by name and version, so a name that appears more than once means the
-            // files use more than one version of that assembly.
-            var conflictingNames =
+            // Rows are unique by name, version and architecture, so a name that appears more than
+            // once for one architecture means the files use more than one version of that
+            // assembly. The same version built for two architectures is not a conflict.
+            var conflictingKeys =
                 from ManifestsRow in dsManifest.Manifests
-                group ManifestsRow by ManifestsRow.name into grouped
+                group ManifestsRow by new { ManifestsRow.name, arch = ArchitectureOf(ManifestsRow) } into grouped
                 where grouped.Count() > 1
                 select grouped.Key;
 
-            foreach (var name in conflictingNames)
+            foreach (var key in conflictingKeys)
             {
                 var matching_maps =
-                    from map in dsManifest.map 
-                    where map.ManifestsRow.name == name
+                    from map in dsManifest.map
+                    where map.ManifestsRow.name == key.name && ArchitectureOf(map.ManifestsRow) == key.arch
                     select map.FilesRow;
 
                 foreach (var fr in matching_maps)
@@ -221,6 +223,9 @@
                     manifest = manifest.Substring(manifest.IndexOf("<assemblyIdentity"));
                     string name = GetAttribute(manifest, "name");
                     string ver = GetAttribute(manifest, "version");
+                    // Read before the identity is dropped. Falls back to the machine type of the
+                    // file when the identity names no known architecture or uses "*".
+                    string arch = GetArchitecture(manifest);
 
                     file_in_process.message = Utils.StringBetween(manifest, "name=", "processor");
                     // The consumed identity is dropped. If "assemblyIdentity>" is absent,
@@ -233,16 +238,17 @@
                     string num = (dsManifest.Manifests.Count + 1).ToString();
 
                     Manifest.ManifestsRow drManifest;
-                    // A name and version seen before reuse their row. Otherwise the manifest file
-                    // and folder are looked up, and a failed lookup throws before any row is
-                    // added.
-                    if (dsManifest.Manifests.Where(x => x.name == name && x.version == ver).Count() > 0)
-                    {
-                        drManifest = dsManifest.Manifests.Where(x => x.name == name && x.version == ver).Single();
+                    // A name, version and architecture seen before reuse their row. The
+                    // architecture of a row is the prefix of its manifest file name. Otherwise the
+                    // manifest file and folder are looked up, and a failed lookup throws before
+                    // any row is added.
+                    if (dsManifest.Manifests.Where(x => x.name == name && x.version == ver && ArchitectureOf(x) == arch).Count() > 0)
+                    {
+                        drManifest = dsManifest.Manifests.Where(x => x.name == name && x.version == ver && ArchitectureOf(x) == arch).Single();
                     }
                     else
                     {
-                        drManifest = dsManifest.Manifests.AddManifestsRow(num, name, ver, FindManifest(name, ver), FindDir(name, ver));
+                        drManifest = dsManifest.Manifests.AddManifestsRow(num, name, ver, FindManifest(name, ver, arch), FindDir(name, ver, arch));
                     }
 
                     // Links the current file to the manifest row, which is what
@@ -274,11 +280,105 @@
             throw new System.Exception("manifest string has no " + attrib + " attribute");
         }
 
-        private string FindManifest(string name, string ver)
-        {
-            // For name "A.B" and version "1.0" the pattern is "x86_a.b*1.0*.manifest". Only a
-            // single match counts, and zero or several matches fall through.
-            string[] files = Directory.GetFiles(SxSdir + @"Manifests", "x86_"  + name.ToLower()  +  "*" + ver + "*.manifest");
+        /// <summary>
+        /// Reads processorArchitecture from the opening tag of the identity at the start of the
+        /// text only, so that an attribute of a later element is never taken. A value that is not
+        /// a known store prefix, "*" or a missing attribute gives the architecture of the file.
+        /// </summary>
+        private string GetArchitecture(string manifest)
+        {
+            int end = manifest.IndexOf('>');
+            string identity = end > 0 ? manifest.Substring(0, end + 1) : manifest;
+            if (identity.Contains("processorArchitecture=\"") || identity.Contains("processorArchitecture='"))
+            {
+                string value = GetAttribute(identity, "processorArchitecture").Trim().ToLowerInvariant();
+                switch (value)
+                {
+                    case "x86":
+                    case "amd64":
+                    case "ia64":
+                    case "arm":
+                    case "arm64":
+                    case "msil":
+                        return value;
+                    default:
+                        break;
+                }
+            }
+            return file_architecture;
+        }
+
+        /// <summary>
+        /// The store names each manifest file with its architecture before the first underscore,
+        /// so "amd64_a.b_..._1.0_....manifest" gives "amd64".
+        /// </summary>
+        private static string ArchitectureOf(Manifest.ManifestsRow row)
+        {
+            string fileName = Path.GetFileName(row.manifest_file);
+            int i = fileName.IndexOf('_');
+            return i > 0 ? fileName.Substring(0, i).ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the machine field of the PE header. Anything unreadable or not recognised gives
+        /// the x86 default, which is what every lookup used before architectures were read.
+        /// </summary>
+        private static string ReadMachineArchitecture(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // "MZ" starts the DOS header, and the offset of the PE header sits at 0x3C.
+                    if (fs.Length < 0x40 || br.ReadUInt16() != 0x5A4D)
+                    {
+                        return DefaultArchitecture;
+                    }
+                    fs.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = br.ReadInt32();
+                    if (peOffset < 0 || (long)peOffset + 6 > fs.Length)
+                    {
+                        return DefaultArchitecture;
+                    }
+                    fs.Seek(peOffset, SeekOrigin.Begin);
+                    // "PE\0\0" is followed by the machine field of the file header.
+                    if (br.ReadUInt32() != 0x00004550)
+                    {
+                        return DefaultArchitecture;
+                    }
+                    switch (br.ReadUInt16())
+                    {
+                        case 0x8664:
+                            return "amd64";
+                        case 0x0200:
+                            return "ia64";
+                        case 0x01C0:
+                        case 0x01C4:
+                            return "arm";
+                        case 0xAA64:
+                            return "arm64";
+                        default:
+                            return DefaultArchitecture;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return DefaultArchitecture;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultArchitecture;
+            }
+        }
+
+        private string FindManifest(string name, string ver, string arch)
+        {
+            // For name "A.B", version "1.0" and architecture "amd64" the pattern is
+            // "amd64_a.b*1.0*.manifest". Only a single match counts, and zero or several matches
+            // fall through.
+            string[] files = Directory.GetFiles(SxSdir + @"Manifests", arch + "_" + name.ToLower() + "*" + ver + "*.manifest");
             if (files.Count() == 1)
             {
                 return files.Single();
@@ -289,7 +389,7 @@
                 // choice before giving up.
                 if (SxSdir.Contains(@"\C\"))
                 {
-                    files = Directory.GetFiles(@"C:\Windows\winsxs\Manifests", "x86_" + name.ToLower() + "*" + ver + "*.manifest");
+                    files = Directory.GetFiles(@"C:\Windows\winsxs\Manifests", arch + "_" + name.ToLower() + "*" + ver + "*.manifest");
                     if (files.Count() == 1)
                     {
                         return files.Single();
@@ -301,11 +401,11 @@
         }
 
 
-        private string FindDir(string name, string ver)
-        {
-            // Uses the same exactly-one rule and the same fallback as FindManifest, but for
-            // folders and not manifest files.
-            string[] files = Directory.GetDirectories(SxSdir, "x86_" + name.ToLower() + "*" + ver + "*");
+        private string FindDir(string name, string ver, string arch)
+        {
+            // Uses the same architecture prefix, exactly-one rule and fallback as FindManifest,
+            // but for folders and not manifest files.
+            string[] files = Directory.GetDirectories(SxSdir, arch + "_" + name.ToLower() + "*" + ver + "*");
             if (files.Count() == 1)
             {
                 return files.Single();
@@ -314,7 +414,7 @@
             {
                 if (SxSdir.Contains(@"\C\"))
                 {
-                    files = Directory.GetDirectories(@"C:\Windows\winsxs\", "x86_" + name.ToLower() + "*" + ver + "*");
+                    files = Directory.GetDirectories(@"C:\Windows\winsxs\", arch + "_" + name.ToLower() + "*" + ver + "*");
                     if (files.Count() == 1)
                     {
                         return files.Single();
@@ -326,6 +426,10 @@
 
         private void processFile(Manifest.FilesRow fr)
         {
+            // The machine type is read from the header before the module is loaded, so the file is
+            // not open twice. Only LookupCpp needs it, as the architecture for identities that
+            // name none.
+            file_architecture = m_action == Action.LookupCpp ? ReadMachineArchitecture(fr.input_file) : DefaultArchitecture;
             // Flag 0x02 loads the file as a data file, so its resources can be read without
             // running its code.
             IntPtr hModule = NativeMethods.LoadLibraryEx(fr.input_file, IntPtr.Zero, 0x02);
@@ -389,6 +493,12 @@
         private Action m_action = Action.ReplaceToken;
         private Manifest.FilesRow file_in_process;
         /// <summary>
+        /// Store prefix for the file being processed, taken from its PE header. Used when a
+        /// manifest identity does not name a known architecture.
+        /// </summary>
+        private string file_architecture = DefaultArchitecture;
+        private const string DefaultArchitecture = "x86";
+        /// <summary>
         /// Opened on the first changed manifest of a file and closed in processFile, so it is zero
         /// between files.
         /// </summary>
